CustomerLogin keeps many values in shapes that hide when they are missing. Country, the geo levels and the coordinates read as zero when absent, Expiration and LastMovement read as DateTime.MinValue, and Id is a string that callers have to parse themselves, so a bad value throws. Looking up a dynamic field also fails outright when the service sent no dynamic fields.

Every caller currently has to make these decisions on its own. The class should offer readings that report "not set" as null, parse the Id safely and find a dynamic field safely, without changing the stored properties or what the service exchanges.

Today this class is a plain bag of auto-properties. The header comment already states the problem: Country, the GeoLevels and the coordinates are non-nullable, so an absent value reads as zero, and copying to Customer "needs explicit conversions and a decision about what zero stands for". The class leaves that decision to every caller. The same is true for Expiration and LastMovement, whose summary says unset values are DateTime.MinValue. It is also true for Id, whose summary says any numeric use has to parse it.

Callers show what this costs. The session profile does long.Parse(customer.Id), which throws a FormatException for "abc" and an ArgumentNullException for a null Id. It also calls customer.CustomerDynamicFields.Find(...) directly, even though the summary on that list says it has no initializer and is null until set. A login response without dynamic fields would throw a NullReferenceException there. Every other consumer that maps this type onto Customer has to repeat the same zero-means-null checks and probably does it inconsistently.

I want the class itself to own these readings, because the zero-versus-null convention belongs to this shape of the record and not to any single screen. I will add nullable views next to the raw values. The raw properties stay exactly as they are: other code assigns them from XML in the request classes, and the response classes expose the whole object. Some other code may also rely on reading zero.

I make the new readings methods rather than properties on purpose. LoginRP and ExchangeExternalTransferRP expose CustomerLogin directly, and depending on how those are serialized, a new public property such as a nullable country could show up in the output or be expected on input. That would quietly change what is exchanged. Methods are ignored by property-walking serializers, so the wire shape stays the same. I could add attributes to hide properties, but I cannot be sure which serializer is involved, and adding an attribute for the wrong one would do nothing.

For Id, GetNumericId returns long?. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the thread culture. "1234" gives 1234. "abc", an empty string and null all give null instead of throwing. I do not treat "0" as absent. The string form can already say "absent" by being null or empty, and inventing a second rule for it would be guesswork. The existing long.Parse call in the profile keeps working as it does today. It can move over later.

For the dates, a small private helper NullIfUnset maps DateTime.MinValue to null. GetExpiration and GetLastMovement wrap it. Birthdate already is nullable and needs nothing. An unset Expiration currently reads as 01/01/0001. With the new reading it gives null, and any real date passes through unchanged.

For Country and the five GeoLevels, a NullIfZero helper does the same for long. GetCountry returns long?. GetGeoLevel takes the level number 1 to 5 and switches on it. I prefer a single indexed method over five near-identical ones, since the levels are a numbered series. A level outside 1 to 5 is a programming error, so it throws ArgumentOutOfRangeException naming "level" rather than returning null, which would look like valid data. For example, with Country = 0 and GeoLevel2 = 37, GetCountry() gives null and GetGeoLevel(2) gives 37, while the raw properties still read 0 and 37.

The coordinates need more care. Zero is a legitimate latitude (the equator) and a legitimate longitude (the prime meridian), so treating each one separately as "zero means absent" would drop real positions. I treat the location as missing only when both Geo_lat and Geo_long are zero, and then both GetGeoLat and GetGeoLong return null together. Geo_lat = 0 with Geo_long = 12.5 therefore gives 0 and 12.5, not null and 12.5. This keeps the pair consistent, which matters when mapping onto Customer's nullable GeoLat and GeoLong.

For dynamic fields, FindDynamicField(string id) returns null when the list is null or the id is null. Otherwise it uses List.Find comparing against the string Id, just as the caller's lambda does. A second overload takes a long and formats it with the invariant culture, because PersonalInfoDynamicField and the configuration use long ids while the items here carry strings. With a null list, the caller's current lookup throws, and FindDynamicField(5) returns null. With a list holding an item whose Id is "5", both return that item.

The header comment has to change. It says the conversion decision is still open, and now the class makes it. I will describe what the new readings do and keep the facts about the raw types. I also add the System.Globalization import for NumberStyles and CultureInfo. The Id summary remains true, since the property still needs parsing. The summary on the dynamic field list remains true too, since the list is still null until set.

Tests should pin down the following. GetNumericId gives 1234 for "1234", and null for null, "" and "abc". GetExpiration is null for default(DateTime) and returns a set date as is. GetCountry is null for 0 and returns non-zero values. GetGeoLevel covers levels 1 through 5, and levels 0 and 6 throw. For coordinates, (0,0) gives two nulls, while (0,12.5) and (41.2,0) keep their zeros. FindDynamicField returns null on a null list and finds matches by both string and long. A round trip through whatever serializer the response classes use should produce the same output as before, to confirm the methods add nothing to the wire.

@@ -1,11 +1,13 @@
 /*
  * Carries the customer record in a second shape beside Customer, with many of the same names but
  * different types. Id is a string here and a long on Customer. Country, the GeoLevels and the
- * coordinates are non-nullable, so an absent value reads as zero instead of null. Copying between
- * the two therefore needs explicit conversions and a decision about what zero stands for.
+ * coordinates are non-nullable, so an absent value reads as zero instead of null. The Get methods
+ * below give nullable readings that treat zero (or DateTime.MinValue) as absent, so copying between
+ * the two no longer leaves each caller to decide what zero stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WSClient.Model
 {
@@ -16,6 +18,21 @@
         /// it.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Id parsed as a long with the invariant culture, or null when it is null, empty or not a
+        /// whole number, instead of throwing as long.Parse does.
+        /// </summary>
+        public long? GetNumericId()
+        {
+            long value;
+            if (long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string Card { get; set; }
         public string GarrotorCode { get; set; }
         public string IdentityCard { get; set; }
@@ -31,6 +48,12 @@
         /// only Birthdate can be null.
         /// </summary>
         public DateTime Expiration { get; set; }
+
+        public DateTime? GetExpiration()
+        {
+            return NullIfUnset(Expiration);
+        }
+
         public DateTime? Birthdate { get; set; }
         public string Notes { get; set; }
         public CustomerLoginFlags Flags { get; set; }
@@ -55,6 +78,17 @@
         public int RechargesCard { get; set; }
         public int UsesCard { get; set; }
         public DateTime LastMovement { get; set; }
+
+        public DateTime? GetLastMovement()
+        {
+            return NullIfUnset(LastMovement);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string MailContactData { get; set; }
         public string MobileContactData { get; set; }
         public string TelephoneContactData { get; set; }
@@ -77,6 +111,21 @@
         /// </summary>
         public double Geo_lat { get; set; }
         public double Geo_long { get; set; }
+
+        /// <summary>
+        /// The location reads as null only when Geo_lat and Geo_long are both zero. A single zero
+        /// coordinate is a real position on the equator or the prime meridian and is kept.
+        /// </summary>
+        public double? GetGeoLat()
+        {
+            return Geo_lat != 0 || Geo_long != 0 ? Geo_lat : (double?)null;
+        }
+
+        public double? GetGeoLong()
+        {
+            return Geo_lat != 0 || Geo_long != 0 ? Geo_long : (double?)null;
+        }
+
         /// <summary>
         /// These are non-nullable, so a customer without a country or geo level reads as 0 here but
         /// as null on Customer and CustomerPersonalInfo.
@@ -87,6 +136,33 @@
         public long GeoLevel3 { get; set; }
         public long GeoLevel4 { get; set; }
         public long GeoLevel5 { get; set; }
+
+        public long? GetCountry()
+        {
+            return NullIfZero(Country);
+        }
+
+        /// <summary>
+        /// GeoLevel1 to GeoLevel5 by number, with zero read as null.
+        /// </summary>
+        public long? GetGeoLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return NullIfZero(GeoLevel1);
+                case 2: return NullIfZero(GeoLevel2);
+                case 3: return NullIfZero(GeoLevel3);
+                case 4: return NullIfZero(GeoLevel4);
+                case 5: return NullIfZero(GeoLevel5);
+                default: throw new ArgumentOutOfRangeException("level", level, "Geo levels run from 1 to 5.");
+            }
+        }
+
+        private static long? NullIfZero(long value)
+        {
+            return value == 0 ? (long?)null : value;
+        }
+
         public double BalancePoints { get; set; }
         public double Balance_credits { get; set; }
         public double Balance_status_points { get; set; }
@@ -108,6 +184,24 @@
         /// items use string Ids, where PersonalInfoDynamicField uses long.
         /// </summary>
         public List<CustomerLoginDynamicFields> CustomerDynamicFields { get; set; }
+
+        /// <summary>
+        /// Finds a dynamic field by its Id, returning null when the list has not been set.
+        /// </summary>
+        public CustomerLoginDynamicFields FindDynamicField(string id)
+        {
+            if (CustomerDynamicFields == null || id == null)
+            {
+                return null;
+            }
+            return CustomerDynamicFields.Find(it => it.Id == id);
+        }
+
+        public CustomerLoginDynamicFields FindDynamicField(long id)
+        {
+            return FindDynamicField(id.ToString(CultureInfo.InvariantCulture));
+        }
+
         public int Registration_shop_id { get; set; }
         public int Registration_net_id { get; set; }
         public int Registration_shop_foreign_id { get; set; }
